Several error paths in the dog facade report failures badly or not at all. A background dog fetch that times out leaves no trace in the log. If the server call fails after that timeout, the failure is never observed. Other failures are logged as the wrapping aggregate rather than the real cause.

SaveDog logs the same vague message whether the server rejected the dog or the local write failed afterwards. Some messages are also wrong: the remote monitor lookup says "local", and the time zone message prints a literal placeholder instead of the dog's id.

Failures should be logged with their real cause and enough context to act on.

The background work in Fetch waits on GetAndStoreFromRemote with the 45-second token. Its single catch skips anything that is an OperationCanceledException and logs everything else through TryLogEx. This has two weak points.

First, a timeout is completely silent. The comment above it even says so. Nobody reading the log can tell that the dogs never arrived because the server was slow.

Second, Wait gives up waiting on a timeout, but the task returned by GetAndStoreFromRemote keeps running. If it faults later, nothing ever looks at its exception. A server error after the wait ends is simply lost.

There is a third, smaller problem. Wait wraps every fault in an AggregateException, so the logged exception is the wrapper rather than the HTTP or database error inside it.

I want to keep the task in a local variable and split the catch into three. An OperationCanceledException logs a warning with the user id. It also attaches an OnlyOnFaulted continuation, so a later fault is still logged through TryLogEx. An AggregateException logs its GetBaseException. Any other exception keeps the existing TryLogEx call and its current message.

I log the stop at warn level, not error. The same token is cancelled by Dispose, and the code cannot tell a timeout from a dispose. The message says "timed out or was cancelled" for that reason. The warning reuses the LogEntry.Warn plus LogData.Create form that Get already uses, so I call no logger overload the file does not already call.

Here is an example. Suppose the server throws an HttpRequestException after two seconds. Today the log entry holds an AggregateException carrying "Error when trying to fetch Dogs from remote". Afterwards it holds the HttpRequestException itself, with the same message.

Now suppose the server takes 50 seconds and then fails. Today there is no log entry at all. Afterwards there is a warning at the 45-second mark and an error when the fault lands. GetBaseException on an AggregateException only unwraps while there is exactly one inner exception. A genuine multi-fault aggregate is still logged whole, which is what I want.

SaveDog currently wraps both the server save and the local InsertOrUpdateDog in one try block. It logs "Error updating dog with updated monitor." for either failure. These are very different situations. If the server call throws, nothing was stored anywhere. If the local write throws, the server already has the new values and the device does not.

I am splitting the block into two try blocks, each with a message naming the dog id, the user id, and which step failed. Both still return ResultOrDefault Failure with CaughtException and ex.Message. Callers see the same result and text as today, and only the log gets more precise. I use dog?.Id and _state?.UserId in the messages, so a null dog cannot make the logging itself throw. The success path still returns the server's dog.

I considered mapping a local-only failure to a success, because the server did accept the change. I rejected that: it changes what callers receive, and this work is only about reporting.

Three messages are simply wrong or empty.

The catch in GetDogForMonitorFromRemote(string) says "Error when loading local Dog", copied from the local overload. In that path the dogs come from GetValidatedDogsFromRemote, so the message should say remote.

The catch around EnsureLocalFieldsArePreserved in GetValidatedDogsFromRemote logs only the bare exception. I am adding a message that names the user and says the merged dogs are used without the preserved fields. That matches the code: dogs is only reassigned when the call succeeds.

In EnsureDogsHaveIanaTimeZone the message is not an interpolated string and refers to validatedDog. It literally prints "{validatedDog.Id}". I am making it interpolated over tempDog?.Id. Inside that catch, tempDog is still the dog passed to CheckAndUpdateDogTimeZone, because it is only reassigned after a successful result.

Some behaviour stays the same. _isFetching is still cleared in finally. The generic catch keeps its message. Neither the Fetch nor the SaveDog changes alter return values.

Tests should cover four cases:
- A stubbed GetDogs that never completes within a supplied, already-cancelled token source produces one warning. Completing that task with a fault afterwards produces one error.
- A GetDogs that throws logs the inner exception, not an AggregateException.
- A server save that throws leaves InsertOrUpdateDog uncalled, and the logged message mentions the server.
- A database write that throws after a successful server save still returns Failure with the database exception's message.

@@ -242,20 +242,32 @@
 
                 _isFetching = true;
 
+                Task<List<Dog>> fetchTask = null;
+
                 try
                 {
                     // The token only cancels the wait. Wait throws OperationCanceledException on
                     // timeout, while the GetAndStoreFromRemote call receives no token.
-                    GetAndStoreFromRemote().Wait(_cts.Token);
+                    fetchTask = GetAndStoreFromRemote();
+                    fetchTask.Wait(_cts.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The remote call keeps running after the wait ends, so a failure it reports
+                    // later is still logged instead of being left unobserved.
+                    _logger.Log(LogEntry.Warn(this, LogData.Create(ex, $"Stopped waiting for dogs from remote for User {_state?.UserId}: the fetch timed out or was cancelled")));
+                    fetchTask?.ContinueWith(
+                        t => TryLogEx(t.Exception.GetBaseException(), "Error when trying to fetch Dogs from remote after the wait had ended"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+                catch (AggregateException ex)
+                {
+                    // Wait wraps failures in AggregateException; log the underlying cause.
+                    TryLogEx(ex.GetBaseException(), "Error when trying to fetch Dogs from remote");
                 }
                 catch (Exception ex)
                 {
-                    // Failures from Wait arrive wrapped in AggregateException and are logged. A
-                    // timeout or cancellation ends quietly.
-                    if (!(ex is OperationCanceledException))
-                    {
-                        TryLogEx(ex, "Error when trying to fetch Dogs from remote");
-                    }
+                    TryLogEx(ex, "Error when trying to fetch Dogs from remote");
                 }
                 finally
                 {
@@ -322,7 +334,7 @@
             }
             catch (Exception ex)
             {
-                TryLogEx(ex, "Error when loading local Dog for Monitor IEEE address: " + ieeeAddress);
+                TryLogEx(ex, "Error when loading remote Dog for Monitor IEEE address: " + ieeeAddress);
                 throw;
             }
 
@@ -431,7 +443,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Log(LogLevel.Error, this, ex);
+                    _logger.Log(LogLevel.Error, this, LogData.Create(ex, $"Error preserving local-only dog and monitor fields for User {_state?.UserId}; merged dogs are used without them"));
                 }
 
                 // The write happens only when at least one server record was taken. If every dog
@@ -461,13 +473,23 @@
                 try
                 {
                     saveDogResult = await _service.SaveDog(_state.UserId, dog);
-                    // The local write happens only if the server save did not throw. Any failure
-                    // is logged and reported as a failure.
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been written locally yet, so the stored dog is unchanged.
+                    _logger.Log(LogEntry.Error(this, LogData.Create(ex, $"Error saving dog {dog?.Id} to server for User {_state?.UserId}; local record left unchanged.")));
+                    return ResultOrDefault<Dog>.Failure(ResultStatus.CaughtException, ex.Message);
+                }
+
+                try
+                {
+                    // The local write happens only if the server save did not throw. A failure
+                    // here leaves the local record out of step with the server copy.
                     await _database.DogRepository.InsertOrUpdateDog(dog);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Log(LogEntry.Error(this, LogData.Create(ex, "Error updating dog with updated monitor.")));
+                    _logger.Log(LogEntry.Error(this, LogData.Create(ex, $"Dog {dog?.Id} was saved to server for User {_state?.UserId} but storing it locally failed.")));
                     return ResultOrDefault<Dog>.Failure(ResultStatus.CaughtException, ex.Message);
                 }
 
@@ -506,7 +528,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Log(LogLevel.Error, this, LogData.Create(ex, "Error checking/updating Iana TimeZone for dog {validatedDog.Id}", tempDog));
+                    _logger.Log(LogLevel.Error, this, LogData.Create(ex, $"Error checking/updating Iana TimeZone for dog {tempDog?.Id}", tempDog));
                 }
 
                 ianaDogsWithMonitors.Add(tempDog);
